The client always works on company "01" because that code is fixed in the AsignaEmpresa call, so trying a session against any other company means editing and rebuilding it. The company should be an optional argument after the password, keeping "01" as the default.

Today Main takes server, service, user and password from args[0] to args[3]. After a successful ProgramLogin it calls kn.AsignaEmpresa(new object[] { "01" }). Every later call in the run (the server date, Generic, the dspEmpleados updates and records, and the EMPLEADOS update) therefore probably runs against that one company. The class comment lists exactly four arguments and says nothing about the company, so a run against another company needs a code change.

The arguments are already positional, so the simplest fit is an optional fifth one. A named switch would be out of step with the rest of the argument handling, and a constant would still need a rebuild. When args.Length is greater than 4 and args[4] is not blank, its trimmed value becomes the company. Otherwise "01" stays. Treating a blank fifth argument as missing keeps a stray empty quoted argument from sending an empty company code to the server. Because the company is no longer fixed, the run also prints "AsignaEmpresa: " with the code it used, just after the ProgramLogin line. That way the output shows which company the later results belong to. This extra output line is the only change a caller sees when no fifth argument is given.

The handling of fewer than four arguments stays as it is. With fewer than four arguments, args[0] to args[3] still throw IndexOutOfRangeException before the company is read, as the existing comment says. A refused login still returns before AsignaEmpresa runs. Arguments after the fifth are ignored. The class comment has to describe the new optional argument and its default.

Examples: with args "srv:211 KNAppServer admin clave", the company is "01" as today, and the output gains the line "AsignaEmpresa: 01". With args "srv:211 KNAppServer admin clave 07", AsignaEmpresa receives { "07" }, and the line reads "AsignaEmpresa: 07". A test should check the default, an explicit code, and a blank fifth argument falling back to "01".

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Does the Visual Basic host's part: creates KNmViaes, logs in and makes its usual calls.
-    /// Arguments: server (host:port), service name, user, password.
+    /// Arguments: server (host:port), service name, user, password and, optionally, the company
+    /// code passed to AsignaEmpresa (default "01" when missing or blank; later arguments are ignored).
     /// </summary>
     public static class Program
     {
@@ -36,7 +37,11 @@
                     return;
                 }
 
-                kn.AsignaEmpresa(new object[] { "01" });
+                // The company comes from an optional fifth argument; when it is missing or blank
+                // the run keeps working on company "01".
+                string empresa = args.Length > 4 && !string.IsNullOrWhiteSpace(args[4]) ? args[4].Trim() : "01";
+                kn.AsignaEmpresa(new object[] { empresa });
+                Console.WriteLine("AsignaEmpresa: " + empresa);
                 Console.WriteLine("BuscarFechaServidor: " + kn.BuscarFechaServidor());
                 codigo = kn.Generic(DBNull.Value, out datos);
                 Console.WriteLine("Generic: " + codigo + " " + Texto(datos));
